Callout lists can only be given as numbered .wav files or as a JSON list of strings, and two natural ways of writing them fall silent with no warning. A setting that names one existing sound file, such as a beep for every start light or a single fuel warning, is treated as an unknown prefix, so every slot is silent. A JSON list like [3, 2, 1, "Go"] speaks only "Go", because the numbers are dropped. A single found sound file should fill every slot, and numbers in a JSON list should be spoken as text. Existing numbered-file and string-list settings must behave as they do now.

CreateList tries two readings of its prefix. First it looks for numbered files: it checks for prefix + "0.wav", falls back to starting at 1, and if that first numbered file exists it builds the list from the numbered names. Failing that, it hands the prefix to HCJSON.parseJSONString and, if a List<object> comes back, turns each entry into a callout with Create(startDir, name as string, test). Whatever is still short of n + 1 entries, or the list is empty, is padded with Create(startDir, "", false), which ends up as a silent TTSResource("").

That leaves a configuration that is easy to write and gets nothing. If the prefix is itself an existing sound file, for example "beep.wav", the numbered check asks for "beep.wav0.wav" and "beep.wav1.wav", neither exists, and a file name is not JSON, so names is probably null. With n = 3, as the start countdown passes for its lights, the result is four silent TTSResource("") entries. The file is there and the user clearly meant it, but nothing plays, and in test mode nothing even tries to play.

The second gap is the `name as string` cast. JSON numbers come back from the parser as some boxed numeric type, probably a double or a long, never a string, so the cast yields null and Create(null) builds a silent TTSResource(""). For "[3, 2, 1, \"Go\"]" with n = 3 the list today holds three silent callouts and one that says "Go". The count is right, so no padding hides the problem. Only the audio is wrong.

For the single file I add a branch after the numbered-file branch and before the JSON parse. When the prefix is non-empty and AudioResource.IsFileFound(startDir, prefix) holds, the list gets n + 1 callouts for that file, or one when n is negative, and returns. Putting the branch second keeps every setting that works today working: a prefix with numbered files still takes the first branch, and a JSON text is not a found file. The non-empty guard keeps "" from being tested as a file name, since the null prefix is turned into "" just above. With "beep.wav" and n = 3 the new list holds four AudioResource objects for beep.wav. With n = -1, as the fuel warnings pass, it holds one, the same count the silent fallback gives today.

The repeated file is played through Create, which plays a callout at once when test is set. A setup window trying "beep.wav" for four lights would otherwise fire the same sound four times on top of itself. So only the first entry gets the caller's test flag and the rest get false. The list still holds separate callout objects, one per slot, as every other path does. That matters because each is a disposable resource and the start manager probably disposes them one by one.

For JSON entries I replace the cast with a small helper that gives the name or text for one entry. Strings pass through unchanged. Numbers are turned into text with Convert.ToString and the invariant culture, so 3.5 becomes "3.5" and not "3,5" on a machine with a comma decimal separator, and it is probably what the text to speech engine reads best. Booleans and anything that is not IConvertible, such as nested lists, objects or null, still give null and so stay silent as they are today. Speaking "True" is unlikely to be what anyone wants. The converted text goes through Create like any other name, so a number that happens to name a found file plays that file, which matches how strings are treated.

I considered a wider fallback: speak any prefix that is neither numbered files nor JSON. That would change existing setups, because a prefix like "start_" with no files would suddenly be read aloud on every light. Limiting the new branch to found files avoids that. The header comment describes the accepted forms, so it gets both additions, and the helper needs System.Globalization.

Some cases need care. A missing "beep.wav" is not a found file, so it still falls through to the silent padding, as today. A JSON list longer than n + 1 is still kept whole, and a shorter one is still padded. A prefix that is both a found file and the start of numbered files, such as a "start_" file next to start_1.wav, still takes the numbered branch.

Tests should cover three things. A directory holding only "beep.wav" with n = 3 should give four callouts that can all play. With n = -1 it should give one. The text "[3, 2, 1, \"Go\"]" with n = 3 should give four callouts, none of them silent. The existing countdown test with "start_" numbered files should keep passing unchanged, which confirms the numbered branch still wins.

@@ -2,10 +2,12 @@
  * A race callout: a sound file (AudioResource) or text spoken by text to speech (TTSResource).
  * A name that is no file found under startDir is spoken, unless it names a .wav file. A list
  * is given by a prefix: the files <prefix>0.wav .. <prefix>n.wav (with n -1, as many as there
- * are from <prefix>0.wav or <prefix>1.wav on), or else a JSON list of names or texts.
+ * are from <prefix>0.wav or <prefix>1.wav on), or else one sound file found under startDir, used
+ * for every slot, or else a JSON list of names or texts, where numbers are spoken as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaceCoordinator
 {
@@ -56,12 +58,22 @@
                 }
                 return ret;
             }
+            if (prefix.Length > 0 && AudioResource.IsFileFound(startDir, prefix))
+            {
+                // One sound file for every slot; a test plays it only once.
+                int count = (n < 0) ? 1 : n + 1;
+                for (int i = 0; i < count; ++i)
+                {
+                    ret.Add(Create(startDir, prefix, test && i == 0));
+                }
+                return ret;
+            }
             List<object> names = HCJSON.parseJSONString(prefix) as List<object>;
             if (names != null)
             {
                 foreach (object name in names)
                 {
-                    ret.Add(Create(startDir, name as string, test));
+                    ret.Add(Create(startDir, CalloutText(name), test));
                 }
             }
             while (ret.Count <= n || ret.Count == 0)
@@ -70,5 +82,21 @@
             }
             return ret;
         }
+
+        // The name or text of one JSON list entry: strings as they are, numbers in invariant form
+        // (so [3, 2, 1, "Go"] counts down), anything else null, which stays silent.
+        private static string CalloutText(object entry)
+        {
+            string text = entry as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (entry is bool || !(entry is IConvertible))
+            {
+                return null;
+            }
+            return Convert.ToString(entry, CultureInfo.InvariantCulture);
+        }
     }
 }
